Let the serialization section group wrapper manage the known types that the data contract serializer reads from configuration. Today it only hands out the section object, so a caller must walk the nested configuration elements, and a configuration without the group yields null with no way here to start one. Callers should be able to list the declared types and their known types, register a known type by name, and withdraw it again, with missing configuration created when registering. They also need a way to obtain a usable group from any configuration. Existing members, results and dispatch ids must stay as they are.

The wrapper gives access to the framework's serialization group, but the only thing it offers for the data contract serializer is the DataContractSerializer property, a bare cast of the framework section. What people configure in that section is a mapping from a declared type to the known types allowed in its place. Nothing on the group speaks in those terms, so a caller who wants to register one type name has to descend through section, collection and element objects.

The second gap sits at the entry point. GetSectionGroup in the helper passes the configuration to the framework's static lookup, and a null result stays null. A caller whose configuration lacks the group is stuck at that point. The parameterless constructor looks like the answer, yet it only creates a framework group that belongs to no configuration, and the framework refuses to open the sections of a detached group with an InvalidOperationException.

Take a configuration with no system.runtime.serialization group, and a wish to register "Shop.RushOrder, Shop" under "Shop.Order, Shop". At present GetSectionGroup returns null and there is nothing to call. With the new members, GetOrAddSectionGroup returns an attached group, AddKnownType("Shop.Order, Shop", "Shop.RushOrder, Shop") returns true, and GetKnownTypeNames("Shop.Order, Shop") returns an array holding that one name. Repeating the AddKnownType call returns false and leaves the configuration as it is.

I put the known type operations on the group wrapper rather than on the helper, because they act on state the group holds and the wrapper already keeps the framework object in _SerializationSectionGroup. The helper's part is lookup from a configuration, so obtaining or creating the group belongs there. Changing GetSectionGroup itself to create a missing group is tempting, but a null result is how a caller learns that the group is absent, and a read should not alter a configuration. A separate method keeps that meaning intact.

I work directly with the framework's DeclaredTypeElement and TypeElement instead of going through the library's own section wrapper. The framework types carry the whole behaviour I need, and the wrapper class already spells out framework names in full. Going through DataContractSerializerSection would tie this code to whatever that wrapper happens to offer, which still has to be checked, and would gain nothing.

Type names go in and come out as strings, and lists come back as string arrays. The explicit DispId attributes suggest that these classes are probably used through COM, where a plain array is far easier to consume than a generic list. Strings also match what the configuration stores, and they let someone register a type whose assembly isn't loadable in the process that edits the file. The consequence is that a misspelt name is stored as given; I don't try to resolve it.

Registration has to cope with three levels that can be absent: the section, the entry for the declared type, and the known type itself. AddKnownType looks for the declared entry first, and only if there is none does it create the section when needed and then the entry. The section goes in under the framework's own name, dataContractSerializer, because the framework group looks it up by that name. Any other name would leave the section unreachable from the DataContractSerializer property.

Duplicates need care. The framework's known type collection doesn't key its elements by type name, so adding the same name twice would simply store it twice. That is why AddKnownType compares names before adding. A hand-written file can already contain the same name twice, so RemoveKnownType gathers every match before removing anything. Otherwise it could report success while the type stayed registered, and collecting first also avoids changing the collection while enumerating it.

A known type element isn't always just a name. It can refer to a generic argument by index, in which case its type text is empty, or name an open generic type and carry parameter elements. Neither is the same thing as a plain name. If a file holds "Shop.Box`1, Shop" with a parameter, calling that a match for the bare "Shop.Box`1, Shop" would make registration skip a distinct entry and make removal delete something the caller never described. The listing, the duplicate check and the removal therefore all use the same test, which accepts only named elements without parameters.

When the last known type of a declared type goes, the declared entry has no purpose, so RemoveKnownType drops it as well. The check is on the full count of known types, including the parameterised ones, so an entry that still holds one of those survives. With the example above, removing "Shop.RushOrder, Shop" returns true and GetDeclaredTypeNames no longer lists "Shop.Order, Shop". A second removal returns false.

An empty or null type name can only be a mistake, so the members that take names reject it with an ArgumentException naming the parameter. For the declared type the check sits in the lookup they all share and runs before the section is examined. That way the answer doesn't depend on whether the configuration happens to contain the section. AddKnownType checks the known type name before it creates anything, so a bad call leaves no half-built entry behind.

Locked sections and entries inherited from a parent configuration remain the framework's business. If it refuses a change, its exception passes through, just as it does for the other members that forward. Whether removing an inherited known type is always refused still has to be checked against a real parent and child pair of files. Nothing here saves the configuration either: the changes are made in memory, and the caller saves when ready.

For compatibility, every existing DispId keeps its number. The group's highest is 20, so the new members take 21 to 24, and the helper's new method takes 1 beside the existing 0. I place the new public members after the existing ones so their declaration order is undisturbed too, and the lookup methods are private. The two framework names become constants on the wrapper, the group name being internal so that the helper can use it.

A test should open a configuration without the group and pin that GetSectionGroup still returns null, that GetOrAddSectionGroup returns a group, and that calling it again doesn't add another. It should then follow the Shop example through a first registration, a repeated one, a listing and both removals. A further case needs a file with a duplicated plain name beside a parameterised element, to show that removal clears both plain copies and keeps the other. Saving and reopening the file would confirm that a newly created section is written under the name the framework reads.

@@ -6,9 +6,12 @@
  * operator, which passes null through. Implicit operators convert the group to and from the
  * framework type and ClrObject, with null kept as null. A second class,
  * SerializationSectionGroupHelper, reaches the framework's static GetSectionGroup lookup through
- * an instance method and returns its result as this wrapper.
+ * an instance method and returns its result as this wrapper. It can also add the group to a
+ * configuration that has none. On top of the forwarding members, the group lists, registers and
+ * withdraws the known types configured for the DataContractSerializer, by type name.
  */
 using System;
+using System.Collections.Generic;
 using VallaRel.Common;
 using VallaRel.Configuration;
 
@@ -21,6 +24,11 @@
 		/// supplied it.
 		/// </summary>
 		private System.Runtime.Serialization.Configuration.SerializationSectionGroup _SerializationSectionGroup;
+
+		// The names under which the framework looks up the group and its section.
+		internal const string FrameworkGroupName = "system.runtime.serialization";
+		private const string DataContractSerializerSectionName = "dataContractSerializer";
+
 		public SerializationSectionGroup(
 				System.Runtime.Serialization.Configuration.SerializationSectionGroup serializationSectionGroup
 				) {
@@ -28,6 +36,10 @@
 			// act on the caller's group too.
 			_SerializationSectionGroup = serializationSectionGroup;
 		}
+		/// <summary>
+		/// Creates a group that belongs to no configuration, so the framework refuses access to its
+		/// sections. SerializationSectionGroupHelper.GetOrAddSectionGroup returns an attached one.
+		/// </summary>
 		public SerializationSectionGroup() {
 			_SerializationSectionGroup = new System.Runtime.Serialization.Configuration.SerializationSectionGroup();
 		}
@@ -77,6 +89,10 @@
 		}
 
 		#region Public member wrappers
+		/// <summary>
+		/// The framework group has no such section until one is configured; AddKnownType adds it
+		/// when it is needed.
+		/// </summary>
 		[System.Runtime.InteropServices.DispId(0)]
 		public DataContractSerializerSection DataContractSerializer { get { return (DataContractSerializerSection) _SerializationSectionGroup.DataContractSerializer; } }
 		/// <summary>
@@ -148,6 +164,40 @@
 		}
 		#endregion
 
+		#region Known type lookup
+		private static void RequireTypeName(string typeName, string parameterName) {
+			if ( string.IsNullOrEmpty(typeName) ) {
+				throw new System.ArgumentException("A type name is required.", parameterName);
+			}
+		}
+
+		/// <summary>
+		/// Returns null if the section or the entry for the declared type is missing.
+		/// </summary>
+		private System.Runtime.Serialization.Configuration.DeclaredTypeElement FindDeclaredType(string declaredTypeName) {
+			RequireTypeName(declaredTypeName, "declaredTypeName");
+			System.Runtime.Serialization.Configuration.DataContractSerializerSection section = _SerializationSectionGroup.DataContractSerializer;
+			return section == null ? null : section.DeclaredTypes[declaredTypeName];
+		}
+
+		/// <summary>
+		/// Collects the known types given by name alone. Elements that refer to a generic argument
+		/// or carry parameters are left out; a null knownTypeName matches every name.
+		/// </summary>
+		private static List<System.Runtime.Serialization.Configuration.TypeElement> FindKnownTypes(
+				System.Runtime.Serialization.Configuration.DeclaredTypeElement declaredType, string knownTypeName
+				) {
+			List<System.Runtime.Serialization.Configuration.TypeElement> matches = new List<System.Runtime.Serialization.Configuration.TypeElement>();
+			foreach ( System.Runtime.Serialization.Configuration.TypeElement knownType in declaredType.KnownTypes ) {
+				bool isPlainName = !string.IsNullOrEmpty(knownType.Type) && knownType.Parameters.Count == 0;
+				if ( isPlainName && (knownTypeName == null || knownType.Type == knownTypeName) ) {
+					matches.Add(knownType);
+				}
+			}
+			return matches;
+		}
+		#endregion
+
 		#region ClrObject Interface
 
 		/// <summary>
@@ -179,6 +229,84 @@
 		[System.Runtime.InteropServices.DispId(20)]
 		public ClrObject AsClrObject() {
 			return ClrUtils.AsClrObject(_SerializationSectionGroup);
+		}
+		#endregion
+
+		#region Known type registration
+		/// <summary>
+		/// Names of the types that have an entry in the section; empty if there is no section.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(21)]
+		public string[] GetDeclaredTypeNames() {
+			List<string> names = new List<string>();
+			System.Runtime.Serialization.Configuration.DataContractSerializerSection section = _SerializationSectionGroup.DataContractSerializer;
+			if ( section != null ) {
+				foreach ( System.Runtime.Serialization.Configuration.DeclaredTypeElement declaredType in section.DeclaredTypes ) {
+					names.Add(declaredType.Type);
+				}
+			}
+			return names.ToArray();
+		}
+
+		/// <summary>
+		/// Known types given by name alone for the declared type; empty if it has no entry.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(22)]
+		public string[] GetKnownTypeNames(string declaredTypeName) {
+			List<string> names = new List<string>();
+			System.Runtime.Serialization.Configuration.DeclaredTypeElement declaredType = FindDeclaredType(declaredTypeName);
+			if ( declaredType != null ) {
+				foreach ( System.Runtime.Serialization.Configuration.TypeElement knownType in FindKnownTypes(declaredType, null) ) {
+					names.Add(knownType.Type);
+				}
+			}
+			return names.ToArray();
+		}
+
+		/// <summary>
+		/// Registers a known type, adding the section and the declared type's entry if they are
+		/// missing. Returns false if the name is registered already.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(23)]
+		public bool AddKnownType(string declaredTypeName, string knownTypeName) {
+			RequireTypeName(knownTypeName, "knownTypeName");
+			System.Runtime.Serialization.Configuration.DeclaredTypeElement declaredType = FindDeclaredType(declaredTypeName);
+			if ( declaredType == null ) {
+				System.Runtime.Serialization.Configuration.DataContractSerializerSection section = _SerializationSectionGroup.DataContractSerializer;
+				if ( section == null ) {
+					section = new System.Runtime.Serialization.Configuration.DataContractSerializerSection();
+					_SerializationSectionGroup.Sections.Add(DataContractSerializerSectionName, section);
+				}
+				declaredType = new System.Runtime.Serialization.Configuration.DeclaredTypeElement(declaredTypeName);
+				section.DeclaredTypes.Add(declaredType);
+			}
+			// The framework collection does not compare type names, so it would accept a duplicate.
+			if ( FindKnownTypes(declaredType, knownTypeName).Count > 0 ) {
+				return false;
+			}
+			declaredType.KnownTypes.Add(new System.Runtime.Serialization.Configuration.TypeElement(knownTypeName));
+			return true;
+		}
+
+		/// <summary>
+		/// Withdraws every plain entry of that name, and the declared type's entry once it has no
+		/// known types left. Returns false if the name was not registered.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(24)]
+		public bool RemoveKnownType(string declaredTypeName, string knownTypeName) {
+			RequireTypeName(knownTypeName, "knownTypeName");
+			System.Runtime.Serialization.Configuration.DeclaredTypeElement declaredType = FindDeclaredType(declaredTypeName);
+			if ( declaredType == null ) {
+				return false;
+			}
+			List<System.Runtime.Serialization.Configuration.TypeElement> matches = FindKnownTypes(declaredType, knownTypeName);
+			foreach ( System.Runtime.Serialization.Configuration.TypeElement knownType in matches ) {
+				declaredType.KnownTypes.Remove(knownType);
+			}
+			if ( matches.Count > 0 && declaredType.KnownTypes.Count == 0 ) {
+				_SerializationSectionGroup.DataContractSerializer.DeclaredTypes.Remove(declaredType);
+			}
+			return matches.Count > 0;
 		}
 		#endregion
 
@@ -194,6 +322,22 @@
 			// becomes a wrapper through the implicit operator above, so a null result stays null.
 			return System.Runtime.Serialization.Configuration.SerializationSectionGroup.GetSectionGroup(config);
 		}
+
+		/// <summary>
+		/// Like GetSectionGroup, but adds an empty group to a configuration that has none. The
+		/// configuration is not saved here.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(1)]
+		public SerializationSectionGroup GetOrAddSectionGroup(VallaRel.Configuration.Configuration config) {
+			System.Runtime.Serialization.Configuration.SerializationSectionGroup sectionGroup =
+				System.Runtime.Serialization.Configuration.SerializationSectionGroup.GetSectionGroup(config);
+			if ( sectionGroup == null ) {
+				System.Configuration.Configuration frameworkConfig = config;
+				sectionGroup = new System.Runtime.Serialization.Configuration.SerializationSectionGroup();
+				frameworkConfig.SectionGroups.Add(SerializationSectionGroup.FrameworkGroupName, sectionGroup);
+			}
+			return sectionGroup;
+		}
 	}
 
 }
